The row model promises to notify only when a value actually changes, but its setters get two cases wrong. A text property going between null and an empty string announces a change, although both are blank, so clearing an untouched row looks like an edit. The area has the opposite fault: assigning 12.50 over 12.5 is ignored, and the row keeps the old form. Blank-to-blank text assignments should stay silent while still storing what was given. An area that differs only in trailing zeros should be stored and announced. All other assignments should behave as they do now.

The class summary says that every property except RowGuid notifies under its own name, and only when the value actually changes. The setters decide what counts as a change with a plain inequality test between the field and the incoming value. That test is right for most assignments, but it is wrong at one edge for text and at another for the area, and in opposite directions.

For text, the test treats null and the empty string as different values. In C# they are, but for a row on screen they are the same blank cell. A freshly constructed row has null in all its text fields, since none of them has an initialiser. The first assignment of string.Empty to Xh therefore passes the test, stores the value and raises a notification for something nobody can see.

This is not a far-fetched sequence. The view model for this row creates a new instance and immediately sets Xh, Lch, Sjbh, Jsgs, Gg and Bz to string.Empty, and it also copies several of those from another row. Wherever the source row holds null and the target holds an empty string, or the reverse, the copy announces a change as well. Anything that reads notifications as edits probably draws the wrong conclusion from that.

For Mj the problem is that the decimal comparison is numeric. 12.5m and 12.50m are equal, so the setter skips its whole body when one is assigned over the other. It is not only the notification that goes missing: the assignment itself is dropped. The comment in the getter says that Mj is stored as given, and in this case that is simply not true.

Concretely, take a new row and set Lch to string.Empty. At present the field goes from null to an empty string and "Lch" is announced. With the new rule the field still becomes an empty string, but nothing is announced. Setting Lch to "3" afterwards announces "Lch" both today and under the new rule, because blank and "3" really do differ.

Now take a row whose Mj is 12.5m and assign 12.50m. At present the test is false, Mj still reads back as 12.5, and nobody is told. With the new rule the scales are 1 and 2, so the value is stored, Mj reads back as 12.50, and "Mj" is announced. Assigning 12.50m a second time finds the same number and the same scale, and stays silent.

For the text side I want one rule rather than seven copies of a longer condition. Xh, Lch, Sjbh, Gg, Jsgs, Section and Bz all share the same setter body, differing only in field and name. A small private SetText that takes the field by reference, the value and the property name keeps the blank rule in a single place, so one of the seven cannot drift away from the others later.

SetText works out whether the visible text differs before it touches the field, then always stores the value, and only then raises the notification if one is due. The order matters: a handler that reads the property during the notification has to see the new value, as it does today. Storing unconditionally matters too, because a caller that assigns null should read null back, even when the row was blank already.

The obvious alternative is to turn null into an empty string in the setter or the getter. That would make the comparison trivial, but it changes what callers read, and it could change what ends up saved if the rows are persisted with nulls. The fault lies in when we notify, not in what we hold, so I leave the stored values alone.

I also decide against trimming or treating whitespace as blank. A single space is a character someone typed, and it should still be announced. The ordinal, case-sensitive nature of the comparison stays as well: "a1" to "A1" remains a change. The comment that explains this now sits above the setter test for Xh, and it belongs with the shared comparison once that exists, so I move it there.

For the area I keep the numeric inequality and add a comparison of scale. ScaleOf reads it from the fourth element returned by decimal.GetBits, where bits 16 to 23 hold it. Masking those bits leaves the sign out, so zero and negative zero of equal scale still count as the same. Comparing formatted strings would also work, but it builds two strings for what is a small integer comparison.

There is one consequence to accept on the area side. A row that starts at plain 0 and is given 0.00 will now announce "Mj" and keep the two decimals, where before it stayed silent at 0. That is the wanted behaviour, but whoever loads areas with a fixed number of decimals will probably see notifications that did not occur earlier. A handler that writes the same value back does not loop, because the second assignment matches in both number and scale.

On the text side, the one consumer that could miss something is a binding that displays null differently from an empty string, for instance through a null placeholder. It would no longer be told about the move between the two. I think that is unlikely for these columns, but it still has to be checked in the views. The class summary also needs rewording, since "actually changes" is too vague for either rule.

Tests should pin down both edges and the ordinary path. For each of the seven text properties, null to empty and empty to null should raise nothing and read back exactly what was assigned, while blank to text, text to blank and a case-only change should each raise one notification under the right name. The names deserve an explicit check because they are now passed as arguments. For Mj, 12.5m to 12.50m should store and notify once, and repeating it should do nothing.

@@ -12,11 +12,37 @@
 {
     /// <summary>
     /// One room measurement row. Every property except RowGuid notifies under its own name, and
-    /// only when the value actually changes.
+    /// only when the value changes as a reader would see it: null and empty text are the same
+    /// blank, while areas such as 12.5 and 12.50 are different.
     /// </summary>
     [Serializable]
     public class ZaoJia_GC_McTable : ModelBase
     {
+        /// <summary>
+        /// Stores a text value exactly as given, and notifies only when the visible text differs.
+        /// Null and the empty string both show as blank, so moving between them stays silent.
+        /// </summary>
+        private void SetText(ref string field, string value, string propertyName)
+        {
+            // The != test is an ordinal string match, so a case-only change still counts as a
+            // change and notifies.
+            bool changed = (field ?? string.Empty) != (value ?? string.Empty);
+
+            // Store before notifying, so that handlers read the new value.
+            field = value;
+            if (changed)
+            {
+                this.OnPropertyChanged(propertyName);
+            }
+        }
+        /// <summary>
+        /// Number of decimal places a value carries, trailing zeros included.
+        /// </summary>
+        private static int ScaleOf(decimal value)
+        {
+            // The fourth element of GetBits holds the scale in bits 16 to 23.
+            return (decimal.GetBits(value)[3] >> 16) & 0xFF;
+        }
         private string _Xh;
         /// <summary>
         /// 序号
@@ -26,13 +52,7 @@
             get { return this._Xh; }
             set
             {
-                // The == test is an ordinal string match, so a case-only change still counts as a
-                // change and notifies.
-                if (this._Xh != value)
-                {
-                    this._Xh = value;
-                    this.OnPropertyChanged("Xh");
-                }
+                this.SetText(ref this._Xh, value, "Xh");
             }
         }
         private string _Lch;
@@ -44,11 +64,7 @@
             get { return this._Lch; }
             set
             {
-                if (this._Lch != value)
-                {
-                    this._Lch = value;
-                    this.OnPropertyChanged("Lch");
-                }
+                this.SetText(ref this._Lch, value, "Lch");
             }
         }
         private string _Sjbh;
@@ -60,12 +76,7 @@
             get { return this._Sjbh; }
             set
             {
-                if (this._Sjbh != value)
-                {
-                    this._Sjbh = value;
-
-                    this.OnPropertyChanged("Sjbh");
-                }
+                this.SetText(ref this._Sjbh, value, "Sjbh");
             }
         }
         private string _Gg;
@@ -77,11 +88,7 @@
             get { return this._Gg; }
             set
             {
-                if (this._Gg != value)
-                {
-                    this._Gg = value;
-                    this.OnPropertyChanged("Gg");
-                }
+                this.SetText(ref this._Gg, value, "Gg");
             }
         }
         private string _Jsgs;
@@ -93,11 +100,7 @@
             get { return this._Jsgs; }
             set
             {
-                if (this._Jsgs != value)
-                {
-                    this._Jsgs = value;
-                    this.OnPropertyChanged("Jsgs");
-                }
+                this.SetText(ref this._Jsgs, value, "Jsgs");
             }
         }
         private decimal _Mj;
@@ -111,7 +114,9 @@
             get { return this._Mj; }
             set
             {
-                if (this._Mj != value)
+                // 12.5 and 12.50 compare equal as numbers, so the scale is compared as well;
+                // otherwise the newly given form would be dropped.
+                if (this._Mj != value || ScaleOf(this._Mj) != ScaleOf(value))
                 {
                     this._Mj = value;
                     this.OnPropertyChanged("Mj");
@@ -128,11 +133,7 @@
             get { return this._Qh; }
             set
             {
-                if (this._Qh != value)
-                {
-                    this._Qh = value;
-                    this.OnPropertyChanged("Section");
-                }
+                this.SetText(ref this._Qh, value, "Section");
             }
         }
         private string _Bz;
@@ -144,11 +145,7 @@
             get { return this._Bz; }
             set
             {
-                if (this._Bz != value)
-                {
-                    this._Bz = value;
-                    this.OnPropertyChanged("Bz");
-                }
+                this.SetText(ref this._Bz, value, "Bz");
             }
         }
         private bool _Iswq;
